When text put into a byte-limited TextBox goes over the limit, the cut can fall in the middle of a character. An emoji can lose its second half and leave an unusable fragment, and a decomposed kana can lose its voicing mark. Emoji are also counted as larger than they are, so text that would fit is thrown away; encodings that use escape sequences lose text the same way.

The cut should keep as many whole characters as really fit, measured the same way as the limit check itself. A character that does not fit completely should be left out altogether.

OnTextChanged decides that the text is too long by calling _encoding.GetByteCount on the complete current text and comparing that with maxByteSize. Only when the count is greater does it ask getText for a shortened version. That check is sound, because it measures the string as a whole. The trouble starts afterwards, in how getText decides where to stop.

Both getText methods walk the string one UTF-16 code unit at a time, measure Substring(i,1) and add the results up. A character outside the basic plane occupies two code units, a high and a low surrogate, so each half is measured alone. In UTF-8 a lone surrogate cannot be encoded and is counted as the three-byte replacement character, so an emoji costs six bytes in this sum although the pair really takes four. Worse, nothing ties the two halves together, so the first can be counted as fitting while the second is not.

Take a limit of 10 bytes in UTF-8, orig "abcd", offset 4, and added "あ😀". The full text is 4 + 3 + 4 = 11 bytes, so it has to be cut. Today remainByteCount is 6; "あ" brings the sum to 3, the high surrogate to 6, which still passes the <= test, and the low surrogate to 9, which does not. charCount ends at 2 and the result is "abcdあ" followed by half an emoji. With the new logic "abcdあ" measures 7 and is accepted, the next candidate measures 11 and is refused, and the result is plain "abcdあ".

The overcounting shows in the other direction. With a limit of 12, orig "abcd" and added "😀😀a", the whole text is 13 bytes. The present loop has 8 bytes left and reaches 3, 6, 9, so it keeps only the first emoji and yields 8 bytes in total. Two emoji after "abcd" are exactly 12 bytes and should be allowed. Measuring real candidates gives 8, then 12, then 13, so both emoji stay and only the "a" is dropped.

The smallest fix would be to test char.IsHighSurrogate and step by two. I prefer StringInfo.ParseCombiningCharacters, because the same loop also separates a base character from a combining mark. A "か" followed by U+3099 is two code units of three bytes each; with four bytes left, the present code keeps "か" and silently turns a "が" into a different letter. StringInfo returns the start of every text element, covers surrogate pairs and combining sequences alike, and only needs System.Globalization from the standard library.

For the size I measure orig with the kept part of added already inserted, instead of summing the pieces. That is the same quantity OnTextChanged compares with maxByteSize, so the check and the cut cannot disagree about what fits. It also matters for encodings that switch character sets with escape sequences: measured alone, each Japanese character probably carries its own switch in and out, whereas a run of them shares one pair. The current sum overstates such text and cuts it too early, so boxes using such a charset will now keep more of it, still within the limit.

Building a candidate for each element costs more than adding an integer, but the loop breaks at the first candidate that is too large. The number of rounds is therefore governed by the byte limit and not by the length of a large paste. Stopping there loses nothing, since a longer prefix of the same insertion does not become smaller. ParseCombiningCharacters does scan all of added, but only once, and the present loop scans it completely too.

The boundary cases keep their outcome. If orig alone is already above the limit, the first candidate is refused and orig comes back unchanged, just as a negative remainByteCount leads to today. An empty added has no text elements, so orig is returned as well. A single character that is too large for the remaining space is dropped whole. For ordinary characters in UTF-8 nothing moves: "abcd" plus "あいう" with a limit of 10 still keeps "あい".

The shorter getText(target, byteCount) has the same loop and so the same fault. I don't want two copies of this rule, so it hands its target to the other overload with an empty original text and offset 0. It is private, so its signature could change, but there is no reason to touch it. One thing still has to be checked: if some input route delivers the two halves of a pair as separate text changes, each half arrives as its own insertion, and this logic cannot join them.

Tests should pin the final text for the two emoji examples, the decomposed "が" with four bytes left, and the plain kana case as a guard against regressions. An insertion in the middle of orig is worth one case, because offset now takes part in the measuring. In each of them, _encoding.GetByteCount of the result must not exceed the limit as long as orig itself fits.

@@ -1,7 +1,8 @@
 /*
  * Limits what a TalviTec TextBox accepts by checking each text change after it happens. If the
  * inserted text contains a prohibited character, it is removed; if the whole text exceeds the
- * box's MaxByteLength in the chosen encoding, the insertion is cut to fit, with a beep in either
+ * box's MaxByteLength in the chosen encoding, the insertion is cut to fit, always between whole
+ * characters (surrogate pairs and combining sequences are never split), with a beep in either
  * case. The encoding is the server encoding when no charset is given, and UTF-8 when the named
  * charset cannot be loaded. AddTextChangedEventHander wires the composition previews and
  * TextChanged. _isImeInput pauses checking during an IME composition, and _isTextChanged makes the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TalviTec.PPSP.Controls;
@@ -159,7 +161,7 @@
                     int maxByteSize = t.MaxByteLength;
                     if (null != t && _encoding.GetByteCount(currentTxt) > maxByteSize)
                     {
-                        // 収まるだけ入力して後は切り捨てる
+                        // 収まるだけ入力して後は切り捨てる（文字の途中では切らない）
                         currentTxt = getText(orig, added, offset, maxByteSize);
                         System.Console.Beep();
                     }
@@ -194,43 +196,38 @@
         /// </summary>
         private string getText(string target, int byteCount)
         {
-            // This counts the leading characters whose running byte total stays within byteCount.
-            // Because the total only grows, no character is counted after the first one that
-            // exceeds the limit.
-            int charCount = 0;
-            int curByteCount = 0;
-            for (int i = 0; i < target.Length; i++)
-            {
-                curByteCount += _encoding.GetByteCount(target.Substring(i,1));
-                if (curByteCount <= byteCount)
-                {
-                    charCount++;
-                }
-            }
-            return target.Substring(0, charCount);
-        }
-
+            // This is the same cut as for an insertion, with no text around it.
+            return getText(String.Empty, target, 0, byteCount);
+        }
+
+        /// <summary>
+        /// 挿入後の全体が指定したバイト数に収まるところまで、addedをorigに挿入した文字列を取得する
+        /// サロゲートペアや結合文字の途中では切らない
+        /// </summary>
         private string getText(string orig, string added, int offset, int byteCount)
         {
-            int charCount = 0;
-            int curByteCount = 0;
-
-            // The byte budget left for the insertion is what remains after the text that was
-            // already there. For example, with a limit of 10 bytes in UTF-8 and orig "abcd" (4
-            // bytes), 6 bytes remain, so "あいう" keeps "あい".
-            int remainByteCount = byteCount - _encoding.GetByteCount(orig);
-
-            for (int i = 0; i < added.Length; i++)
-            {
-                curByteCount += _encoding.GetByteCount(added.Substring(i,1));
-                // If orig alone already exceeds the limit, remainByteCount is negative and nothing
-                // is inserted.
-                if (curByteCount <= remainByteCount)
-                {
-                    charCount++;
-                }
-            }
-            return orig.Insert(offset, added.Substring(0, charCount));
+            // Each entry is the index where a text element starts, so a surrogate pair or a base
+            // character with its combining marks is kept or dropped as one unit.
+            int[] starts = StringInfo.ParseCombiningCharacters(added);
+
+            // If orig alone already exceeds the limit, the first candidate is refused and nothing
+            // is inserted.
+            string fitted = orig;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : added.Length;
+                string candidate = orig.Insert(offset, added.Substring(0, end));
+
+                // The whole text is measured, as in OnTextChanged, because the sizes of separate
+                // pieces do not always add up to the size of the text. For example, with a limit
+                // of 10 bytes in UTF-8 and orig "abcd" (4 bytes), "あいう" keeps "あい".
+                if (_encoding.GetByteCount(candidate) > byteCount)
+                {
+                    break;
+                }
+                fitted = candidate;
+            }
+            return fitted;
         }
 
         private bool HasProhibitedChar(string txt)
